When a trail effect is built, the rule for placing an end point (follow the entity on the cell, or sit at the cell and listen for one to arrive) is written out twice, once for the source and once for the target. Only the source copy explains it. The rule should exist and be explained once, so both ends cannot drift apart. Trails must behave exactly as they do today.

For an action whose source and target differ, the constructor creates a node for the source and asks the view for an entity on that cell. If there is one, the node gets a LocatorNodeLink on the entity's mesh node. If not, the constructor registers this object as a cell listener and places the node at the cell's world position. It then goes through the same sequence for the target, with a second local called visEntity2. The two copies differ only in the node, the grid position and the world position, and the comment explaining the choice sits above the source copy alone. Anyone changing the anchoring rule has to remember both, and a miss would leave one end of the trail behaving differently from the other.

Those three differences make natural parameters, so I move the decision into one private method, AnchorEndNode, and call it once per end. The explanation moves along with it as the method's summary, where it covers both ends. I pass the world position in because the constructor has already converted both grid positions; converting again inside the method would only repeat that work.

The tempting alternative is a method that creates the node and returns it, which would shorten the constructor a little more. I decide against it because of ordering. Today m_SourceNode is assigned before AddCellListener is called, and the target follows the same pattern. With a returning method, the listener would be registered while the field is still null, and any notification arriving during registration would probably find no node to move. Creating the node in the constructor and handing it over keeps the field set first, and the source is still fully handled before the target.

Take a source at (4, 7) with an entity on it and a target at (9, 7) with none. Under the present lines the source node follows the locator with no listener registered for that cell, while the target cell gets a listener and its node a translation to targetPosition. Under the new lines the first call finds the entity and takes the locator branch; the second finds null, registers the listener for (9, 7) and applies the same translation. If both positions are (4, 7), the outer condition is false, so neither version creates a node or registers anything.

Nothing changes for users of the class. AfterAttackActionEffect and MoveBaseActionEffect derive from it, but the method is private and the constructor signature stays as it is, so they need no adjustment. A test should pin down the four combinations of occupied and empty ends, checking that a listener is registered only for an empty cell and that each node ends up at its own cell. The mixed cases matter most, because swapped arguments in one of the two calls would show up there.

@@ -75,26 +75,9 @@
                 Vector3 sourcePosition = View.ConvertGridPositionToWorldPosition(m_Action.SourcePosition);
                 Vector3 targetPosition = View.ConvertGridPositionToWorldPosition(m_Action.TargetPosition);
                 m_SourceNode = new Node(View.Scene, null, true);
-                // If an entity stands on the source cell, the node follows its locator. Otherwise
-                // the node sits at the cell's world position and the listener waits for an entity
-                // to appear.
-                VisEntity visEntity = View.GetVisEntityAtGridPosition(m_Action.SourcePosition);
-                if (visEntity != null) {
-                    m_SourceNode.SetWorldCoordinates(new LocatorNodeLink(visEntity.MeshNode, c_CRCLocator));
-                }
-                else {
-                    View.AddCellListener(m_Action.SourcePosition, this);
-                    m_SourceNode.SetLocalCoordinates(new CoordinateSystem(Matrix.FromTranslation(sourcePosition)));
-                }
+                AnchorEndNode(m_SourceNode, m_Action.SourcePosition, sourcePosition);
                 m_TargetNode = new Node(View.Scene, null, true);
-                VisEntity visEntity2 = View.GetVisEntityAtGridPosition(m_Action.TargetPosition);
-                if (visEntity2 != null) {
-                    m_TargetNode.SetWorldCoordinates(new LocatorNodeLink(visEntity2.MeshNode, c_CRCLocator));
-                }
-                else {
-                    View.AddCellListener(m_Action.TargetPosition, this);
-                    m_TargetNode.SetLocalCoordinates(new CoordinateSystem(Matrix.FromTranslation(targetPosition)));
-                }
+                AnchorEndNode(m_TargetNode, m_Action.TargetPosition, targetPosition);
                 // Example: a grid distance of 14 exceeds 10 + 3 and splits the trail; 13 does not.
                 IsSplitted = IntVector2.GetDistance(m_Action.SourcePosition, m_Action.TargetPosition) > c_MaxDistance + c_MinFreeFields;
                 if (IsSplitted) {
@@ -151,6 +134,22 @@
                 CheckColor();
             }
         }
+        /// <summary>
+        /// Anchors an end node at its cell. If an entity stands there, the node follows its
+        /// locator. Otherwise the node sits at the cell's world position and the listener waits
+        /// for an entity to appear.
+        /// </summary>
+        private void AnchorEndNode(SyraLin.Scene.Node _node, IntVector2 _gridPosition, Vector3 _worldPosition) {
+            VisEntity visEntity = View.GetVisEntityAtGridPosition(_gridPosition);
+            if (visEntity != null) {
+                _node.SetWorldCoordinates(new LocatorNodeLink(visEntity.MeshNode, c_CRCLocator));
+            }
+            else {
+                View.AddCellListener(_gridPosition, this);
+                _node.SetLocalCoordinates(new CoordinateSystem(Matrix.FromTranslation(_worldPosition)));
+            }
+        }
+
         #region IDisposable
 
         public override void Dispose() {
